Reusable badges arrive in stacks, but they can only be registered or deleted one number at a time. Each number costs its own round of work, and whoever enters a list has to piece the answers together to learn which numbers were refused. Please make it possible to hand over a whole list of badge numbers, both for creating and for deleting, and get back in one answer which numbers went through and which did not, each refusal with its reason. Blank entries in a list should be ignored. Handling a single number must behave exactly as it does today.

CreateNewBadge takes one badge number, opens a context, checks whether the number is taken, looks up the default print layout, inserts one row and saves. DeleteReusableBadge has the same shape: one number, one context, two checks and a delete. Each is fine for a single card, but reusable badges are stock, and stock is registered and retired in piles.

The cost shows as soon as someone has a list. For fifty new numbers the present code opens fifty contexts, asks fifty times for the same default layout and saves fifty times. If the run breaks off at number thirty, twenty-nine badges exist and the rest do not, and nothing returned so far sums that up.

The answers are the bigger problem. I know that the badge list page awaits CreateNewBadge for a trimmed value and does not keep the Result, so a number that is already taken vanishes without a word. A Result per number is also an awkward thing to gather. A list needs one answer that names both the numbers that went through and the ones that were refused.

So I want CreateNewBadges and DeleteReusableBadges, each taking a sequence of numbers and returning a BadgeBatchResult. It holds the accepted numbers and the rejected ones, the latter as pairs of number and reason. I keep this as a small record beside the service rather than stretching Result. The success calls here carry at most one badge number, and packing a list into a message string would force every caller to take it apart again.

The tempting shortcut is a loop over the existing single-number methods. That would keep the context, the layout lookup and the save per number, and it would still have to dig the reason out of each failed Result. I turn it around instead: the rules live in one private method per operation that works on a sequence, and the single-number methods call it with an array of one. There is then one place where "taken", "unknown" and "assigned" are decided, and the two routes cannot drift apart.

Creating in a batch brings a case that the single version never meets. Nothing is saved until the loop is done, so a database check cannot see a number accepted a moment earlier in the same list. I therefore check the accepted list as well, ignoring case. With "A1" and "a1" both free, the first is accepted and the second is refused as already taken. Two cards whose numbers differ only in case are a trap at a counter, so I prefer that even where the database would tell them apart.

For the database check I keep one query per number instead of fetching all matches and comparing them in memory. The comparison today is done by the database under its own collation, and a set in memory could disagree about case or trailing blanks. Fifty short existence queries on one open context are acceptable, and they are still far less work than fifty complete rounds.

The order of the checks matters for the single call. At present a taken number is refused before the default layout is looked up, so it fails politely even when no layout is marked as default. I keep that by looking up the layout only when at least one number has been accepted. If a free number meets a missing default layout, the lookup still throws as First does now; FirstAsync merely does it without blocking the thread.

All accepted rows go into one SaveChangesAsync. That gives the batch a clear property: either every accepted number is stored or, if the save fails, none is. Refused numbers do not hold up the others. Rejecting the whole list because of one duplicate would make the user clean it up and start over, which is the very tedium I want to remove.

Deleting stays closer to what is there. For each number I build the same query, refuse it if nothing matches, refuse it if a matching badge is active, and otherwise run ExecuteDeleteAsync. That call goes straight to the database, so a cancelled batch keeps the deletions it has already made. I could wrap the loop in a transaction, but this may clash with a retrying execution strategy if one is configured, and repeating the list is harmless: numbers already gone simply come back as unknown. I state this in the method's summary so that nobody expects all or nothing.

List input needs some tidying that single input must not get. The batch methods drop blank entries, trim the rest and remove exact repeats. The single methods pass their argument through untouched, because today CreateNewBadge with " A3 " stores the blanks and an empty string is treated as a number like any other. Odd as that is, changing it is not part of this work. Exact repeats are dropped without a report, since the number already appears once in the answer.

An example for creating: A2 exists, A1 does not, and the list is "A1", "", " A2 ", "A1". Passed one at a time to the present method, the empty string may become a badge with no visible number, " A2 " goes in with its blanks unless the database disregards them, and the second "A1" fails. With the batch, Accepted is A1 and Rejected is A2 with "Die Ausweisnummer ist schon vergeben." For deleting, take B1 inactive, B2 active and B3 unknown: B1 is accepted, B2 comes back with the message that it is assigned to a person, and B3 with the message that the number is not known.

Existing callers keep their signatures and outcomes: CreateNewBadge and DeleteReusableBadge return a success carrying the number, or a failure with the same German texts. ToSingleResult does that translation by taking the reason of the only rejection. The badge list page can move over to the batch methods separately; until then it compiles and behaves as before.

Tests should pin the mixed lists above, the pair "A1" and "a1" within one batch, and a list holding only blanks, which must return two empty lists and need no default layout. For the single methods I would check that a taken number still fails when no default layout exists, that a free number still throws in that situation, and that a created badge is reusable, inactive and on the default layout. One more test should confirm that an active badge survives a batch delete while its inactive neighbours go.

@@ -6,7 +6,8 @@
  * reference, validate, revoke the old badge, revoke the target badge, then save the target as
  * active for the attendee and queue a log entry and an access-export job. Revocation of a reusable
  * badge clears its attendee link, logs it against the former attendee and queues a revoke-export
- * job.
+ * job. Reusable badges are created and deleted in batches of badge numbers; the single-number
+ * methods run the same code with a batch of one.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,16 @@
 
 namespace SyveTor.Services;
 
+/// <summary>
+/// Eine abgelehnte Ausweisnummer mit dem Grund der Ablehnung.
+/// </summary>
+public record RejectedBadgeNumber(string BadgeNumber, string Reason);
+
+/// <summary>
+/// Ergebnis einer Stapelverarbeitung: übernommene und abgelehnte Ausweisnummern.
+/// </summary>
+public record BadgeBatchResult(IReadOnlyList<string> Accepted, IReadOnlyList<RejectedBadgeNumber> Rejected);
+
 public class BadgeService
 {
     private readonly ActivityLogService _activityLogService;
@@ -254,48 +265,88 @@
     public Task<int> GetIdByAsync(string badgeNumber, CancellationToken ct = default) => _badgeRepository.GetBadgeIdAsync(badgeNumber, ct);
 
     public async Task<Result> CreateNewBadge(string badgeNumber, CancellationToken ct = default)
+        => ToSingleResult(badgeNumber, await AddReusableBadgesAsync(new[] { badgeNumber }, ct));
+
+    /// <summary>
+    /// Legt mehrere wiederverwendbare Ausweise an. Leere Einträge werden übergangen, vergebene Nummern abgelehnt.
+    /// </summary>
+    public Task<BadgeBatchResult> CreateNewBadges(IEnumerable<string> badgeNumbers, CancellationToken ct = default)
+        => AddReusableBadgesAsync(CleanBadgeNumbers(badgeNumbers), ct);
+
+    private async Task<BadgeBatchResult> AddReusableBadgesAsync(IEnumerable<string> badgeNumbers, CancellationToken ct)
     {
         await using ApplicationDbContext context = await _contextFactory.CreateDbContextAsync(ct);
-        // Duplicate badge numbers are rejected before the insert.
-        if (await context.Badges
-                .Where(p => p.BadgeNumber == badgeNumber)
-                .AnyAsync(ct))
-            return Result.Fail("Die Ausweisnummer ist schon vergeben.");
-        // First throws if no print layout is marked as default, so creation needs one default
-        // layout. The badge starts reusable, inactive and without an attendee.
-        await context.Badges.AddAsync(new()
-        {
-            BadgeNumber = badgeNumber,
-            PrintLayoutId =
-                    context.PrintLayouts
-                           .Where(p => p.IsDefault)
-                           .Select(p => p.Id)
-                           .First(),
+        List<string> accepted = new();
+        List<RejectedBadgeNumber> rejected = new();
+
+        foreach (string badgeNumber in badgeNumbers)
+        {
+            // Nothing is saved inside the loop, so numbers accepted earlier in the same batch have
+            // to be checked in addition to those in the database.
+            if (accepted.Contains(badgeNumber, StringComparer.OrdinalIgnoreCase)
+                || await context.Badges.Where(p => p.BadgeNumber == badgeNumber).AnyAsync(ct))
+                rejected.Add(new(badgeNumber, "Die Ausweisnummer ist schon vergeben."));
+            else
+                accepted.Add(badgeNumber);
+        }
+
+        if (accepted.Count == 0)
+            return new(accepted, rejected);
+
+        // FirstAsync throws if no print layout is marked as default, so creation needs one default
+        // layout. The badges start reusable, inactive and without an attendee.
+        var printLayoutId = await context.PrintLayouts
+                                         .Where(p => p.IsDefault)
+                                         .Select(p => p.Id)
+                                         .FirstAsync(ct);
+        context.Badges.AddRange(accepted.Select(p => new Badge
+        {
+            BadgeNumber = p,
+            PrintLayoutId = printLayoutId,
             IsReusable = true,
             IsActive = false
-        }, ct);
+        }));
+        // A single save stores either all accepted numbers or none of them.
         await context.SaveChangesAsync(ct);
-        // On success the Result carries the badge number back to the caller.
-        return Result.Success(badgeNumber);
+        return new(accepted, rejected);
     }
 
     public async Task<Result> DeleteReusableBadge(string badgeNumber, CancellationToken ct = default)
+        => ToSingleResult(badgeNumber, await RemoveReusableBadgesAsync(new[] { badgeNumber }, ct));
+
+    /// <summary>
+    /// Löscht mehrere Ausweise. Bei einem Abbruch bleiben bereits gelöschte Ausweise gelöscht.
+    /// </summary>
+    public Task<BadgeBatchResult> DeleteReusableBadges(IEnumerable<string> badgeNumbers, CancellationToken ct = default)
+        => RemoveReusableBadgesAsync(CleanBadgeNumbers(badgeNumbers), ct);
+
+    private async Task<BadgeBatchResult> RemoveReusableBadgesAsync(IEnumerable<string> badgeNumbers, CancellationToken ct)
     {
         await using ApplicationDbContext context = await _contextFactory.CreateDbContextAsync(ct);
-        IQueryable<Badge> query = context.Badges
-                                      .Where(p => p.BadgeNumber == badgeNumber);
-
-        // The two checks separate an unknown number from a badge that is still active; only
-        // activity is checked, not IsReusable.
-        if (!await query.AnyAsync(ct))
-            return Result.Fail("Die Ausweisnummer ist nicht bekannt.");
-        if (await query.AnyAsync(p => p.IsActive, ct))
-            return Result.Fail("Der Ausweis kann nicht gelöscht werden, da er einer Person zugewiesen ist.");
-
-        // ExecuteDeleteAsync removes every row with this number directly in the database, without
-        // loading the entities.
-        await query.ExecuteDeleteAsync(ct);
-        return Result.Success(badgeNumber);
+        List<string> accepted = new();
+        List<RejectedBadgeNumber> rejected = new();
+
+        foreach (string badgeNumber in badgeNumbers)
+        {
+            IQueryable<Badge> query = context.Badges
+                                          .Where(p => p.BadgeNumber == badgeNumber);
+
+            // The two checks separate an unknown number from a badge that is still active; only
+            // activity is checked, not IsReusable.
+            if (!await query.AnyAsync(ct))
+                rejected.Add(new(badgeNumber, "Die Ausweisnummer ist nicht bekannt."));
+            else if (await query.AnyAsync(p => p.IsActive, ct))
+                rejected.Add(new(badgeNumber, "Der Ausweis kann nicht gelöscht werden, da er einer Person zugewiesen ist."));
+            else
+            {
+                // ExecuteDeleteAsync removes every row with this number directly in the database,
+                // without loading the entities.
+                await query.ExecuteDeleteAsync(ct);
+                accepted.Add(badgeNumber);
+            }
+        }
+
+        return new(accepted, rejected);
     }
 
     public Task<Badge> GetBadgeAsync(int id, bool includeRelationalData = false, CancellationToken ct = default) => _badgeRepository.GetBadgeAsync(id, includeRelationalData, ct);
@@ -333,6 +384,19 @@
 
         return badgeId;
     }
+
+    // Only list input is tidied; the single-number methods pass their argument on unchanged.
+    private static IEnumerable<string> CleanBadgeNumbers(IEnumerable<string> badgeNumbers)
+        => badgeNumbers.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).Distinct();
+
+    private static Result ToSingleResult(string badgeNumber, BadgeBatchResult batch)
+    {
+        if (batch.Rejected.Count > 0)
+            return Result.Fail(batch.Rejected[0].Reason);
+        // On success the Result carries the badge number back to the caller.
+        return Result.Success(badgeNumber);
+    }
+
     private async Task<Result> ValidateAssignBadge(Attendee attendee, Badge newBadge)
     {
         // A missing attendee is treated as a programming error and throws, while a missing badge
